The daily rewards panel only shows what the player has already earned. Days after today stay completely empty, so on the second day nothing tells the player what day 3 or day 4 will bring, which weakens the reason to log in again. Please show the rewards of the coming days as well, clearly faded so they cannot be mistaken for rewards already received. Day 5 should stay blank until it arrives, since its item is only known from the server. Designers should be able to switch the preview off and adjust the fading per scene.

The second pass in SetInfo runs from day 1 to passDays and fills the widgets of each of those days. The pass before it hides every per-day widget on all five days. Together that means a day beyond today is hidden and never shown again, so the panel is a record of what has been received and says nothing about what comes next.

The information for most of those days is already within reach. Inside the loop, only day 5 takes its id and count from Data; the comment there says the other days come from that day's reward template. A template lookup by day number does not depend on the day having arrived, so days 3 and 4 can be described on day 2 with the same source that describes them later.

Day 5 is the exception that shapes the design. On an earlier day, Data.dwItemId and Data.dwCount describe today's award, which is what gets credited to the hero just above the hiding pass. If I simply let the loop run to five, the panel would show today's item under day 5, which is a false promise. Whether a template for day 5 also exists is something I would still have to check, and even if it does, the present code deliberately prefers the server's item. So the preview stops at day 4, and day 5 is filled only when passDays is 5.

I express that bound as LAST_TEMPLATE_DAY, one less than MAX_DAYS_FOR_REWARDS, and let GetLastShownDay decide how far the loop goes. It returns LAST_TEMPLATE_DAY when the preview is on and passDays is smaller, and passDays in every other case. On days 4 and 5 the loop therefore has the bound it has today, and an unexpectedly large passDays is not clipped or otherwise treated differently from now.

Take passDays equal to 2. Under the present lines the loop visits days 1 and 2, and days 3, 4 and 5 remain blank. Under the new lines GetLastShownDay gives 4, so the loop visits 1, 2, 3 and 4; upcoming is false for the first two and true for 3 and 4, which are drawn and then dimmed. Day 5 is still blank. With passDays equal to 5 the bound is 5, upcoming is never true, and the server's item goes into day 5 as before.

Showing future rewards exactly like earned ones would be misleading. The current day's background helps a little, but a player should not have to infer from position which icons are already in the bag. I therefore fade the whole set of widgets for an upcoming day: icon, rank frame, count and name. Fading only the icon would leave a bright name and number that still read as received.

The fade multiplies each widget's own colour by upcomingTint instead of overwriting it. The labels may well have been given colours in the scene, and replacing those with a flat grey would throw that choice away. The default tint halves red, green and blue and brings alpha to 0.6. A white icon becomes 0.5, 0.5, 0.5 with alpha 0.6, while a tinted label keeps its hue and just gets weaker. The alpha part matters for dark labels, which multiplication alone would barely change.

Colour persists in a way that visibility does not. The hiding pass switches widgets off, but it does not touch their colour. If the panel object lives through two calls of SetInfo, a day that was previewed in the first call may be earned by the second, and it would then come back on still faded. If it were still upcoming, the tint would be multiplied in again, and the 0.5 would become 0.25. The present code never changes colour, so this problem only comes with the preview, and it has to be solved together with it.

To handle it I remember the colour of every widget at the moment it is dimmed, in one dictionary for sprites and one for texts, and put all of them back before the hiding pass of the next call. After that the dictionaries are cleared. Continuing the example, a white day 3 icon is 0.5, 0.5, 0.5, 0.6 after the call with passDays 2; a following call with passDays 3 first returns it to full white, and since day 3 is no longer upcoming it stays that way. Day 4 is also restored first and then dimmed once from its true colour.

The simpler alternative is to set every reached day to white on each call. I reject it because it would change the look of earned days whose labels are not white, and it would do so even with the preview switched off. With the remembering approach, a widget that was never dimmed never has its colour written at all, so earned days keep what the scene gives them.

I considered pulling the equip and item branches into one shared routine, since both now end with the same call. They use separate widgets and separate template lookups, though, and merging them is a restructuring that the preview does not need. Passing the four widgets each branch already holds to DimWidgets keeps the addition small, and both kinds of reward are covered. Dimming comes last in each branch, after the text and frame have been set, so the tint is applied to the finished widget.

The two settings are public fields, so they appear in the inspector. showUpcomingRewards defaults to true, because the preview is the wanted behaviour and existing scenes pick up the initial value for a field they have not stored yet. Turning it off makes GetLastShownDay return passDays, which restores the old extent of the loop. Nothing changes for calling code: GMNetManager checks Instance() for null and calls SetInfo with the award data, and both keep their signatures. The award is still credited once per call, in its present place, and the preview gives the hero nothing.

One consequence is worth knowing. The templates for days up to 4 are now read from the first day on, where previously a template was read only once its day had come. A missing or malformed template would therefore show up earlier than before. I do not add special handling, because the same data is needed when that day arrives, and an early failure points at a configuration mistake sooner. I also assume that the colour field and SetColor behave the same on PackedSprite and SpriteText, which a quick look in a scene should confirm.

A test should pin down the extent first: with passDays 2, days 3 and 4 are visible and faded, days 1 and 2 keep their colours, and day 5 is hidden. A second check should call SetInfo for day 2 and then day 3 on the same panel and require day 3 to have its exact scene colour and day 4 to be dimmed only once. A third should cover passDays 5, with nothing faded and the server's item on day 5, and a fourth should turn the setting off and expect days 3 and 4 to be blank. It is worth having both an equip and an item among the previewed days, because each goes through its own branch.

@@ -4,8 +4,11 @@
  * the award to the hero. A first pass hides every per-day widget and lights only the current day's
  * background. A second pass shows, for each day up to today, the reward's icon, rank frame, count
  * and name, looked up in the day's reward template, except day 5, which shows the item from the
- * server. Widgets are found by name plus the day number through SpriteLink.
+ * server. If showUpcomingRewards is set, the same pass goes on to day 4 and shows the coming days
+ * dimmed; day 5 stays blank until it is reached. Widgets are found by name plus the day number
+ * through SpriteLink.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyRewardsContainer : MonoBehaviour
@@ -17,6 +20,25 @@
     private SpriteLink		spriteLink;
     private static DailyRewardsContainer	instance;
     
+    /// <summary>
+    /// Last day whose reward comes from a template and can be shown before it is reached.
+    /// </summary>
+    private const byte LAST_TEMPLATE_DAY = MAX_DAYS_FOR_REWARDS - 1;
+
+    /// <summary>
+    /// Whether the rewards of the days after today are shown, dimmed.
+    /// </summary>
+    public bool showUpcomingRewards = true;
+
+    /// <summary>
+    /// Multiplied into the colour of every widget that belongs to an upcoming day.
+    /// </summary>
+    public Color upcomingTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    // Colours that the dimmed widgets had before, so that the next SetInfo can put them back.
+    private Dictionary<PackedSprite, Color> dimmedSprites = new Dictionary<PackedSprite, Color>();
+    private Dictionary<SpriteText, Color> dimmedTexts = new Dictionary<SpriteText, Color>();
+
     void Awake()
     {
         // Only the first instance registers. A later one keeps spriteLink null, so its SetInfo
@@ -59,6 +81,10 @@
 
         // Today's award is credited to the hero here, while the panel is being filled.
         Hero.Instance().AddRewardItemOrEquip(Data.dwItemId, Data.dwCount);
+
+        // Hiding a widget does not reset its colour. A day that an earlier call showed as upcoming
+        // may be reached by now, so the dimming is undone before anything is shown again.
+        RestoreDimmedWidgets();
 
         // Every per-day widget on all five days is hidden first, so nothing from an earlier call
         // stays visible.
@@ -100,9 +126,12 @@
             }
         }
 
-        // Days 1 through today each get their reward shown.
-        for (byte i = 1; i <= passDays; ++i)
-        {
+        // Days 1 through today each get their reward shown. With the preview on, the days after
+        // today follow, up to day 4, and are dimmed.
+        byte lastShownDay = GetLastShownDay(passDays);
+        for (byte i = 1; i <= lastShownDay; ++i)
+        {
+            bool upcoming = i > passDays;
             string name5 = "equipNum" + i;
             string name6 = "equipIcon" + i;
             string name7 = "itemNum" + i;
@@ -114,7 +143,8 @@
             uint dwItemId = 0;
             uint dwCount  = 0;
             // Day 5 shows the item sent by the server; the other days come from that day's reward
-            // template.
+            // template. Before day 5 the server's item is today's award, so day 5 is never
+            // previewed and this branch runs only once it is reached.
             if (i == 5)
             {
                 dwItemId = Data.dwItemId;
@@ -156,6 +186,11 @@
                 eachEquipRank.PauseAnim();
                 // Quality is counted from 1 as well, so quality 3 selects rank frame 2.
                 eachEquipRank.SetCurFrame(colorQuality - 1);
+
+                if (upcoming)
+                {
+                    DimWidgets(eachEquipIcon, eachEquipRank, eachEquipNum, eachBoundName);
+                }
             }
             else if (Consts.IsItem(dwItemId))
             {
@@ -184,7 +219,61 @@
                 eachEquipRank.PlayAnim(0);
                 eachEquipRank.PauseAnim();
                 eachEquipRank.SetCurFrame(colorQuality - 1);
-            }
-        }
+
+                if (upcoming)
+                {
+                    DimWidgets(eachEquipIcon, eachEquipRank, eachItemNum, eachBoundName);
+                }
+            }
+        }
+    }
+
+    // With the preview on, day 2 gives 4, so days 3 and 4 are shown ahead of time. Day 4, day 5
+    // and a switched-off preview all end at today.
+    private byte GetLastShownDay(byte passDays)
+    {
+        if (showUpcomingRewards && passDays < LAST_TEMPLATE_DAY)
+        {
+            return LAST_TEMPLATE_DAY;
+        }
+        return passDays;
+    }
+
+    // Dims everything that is shown for one upcoming day.
+    private void DimWidgets(PackedSprite icon, PackedSprite rank, SpriteText num, SpriteText boundName)
+    {
+        DimSprite(icon);
+        DimSprite(rank);
+        DimText(num);
+        DimText(boundName);
+    }
+
+    private void DimSprite(PackedSprite sprite)
+    {
+        dimmedSprites[sprite] = sprite.color;
+        sprite.SetColor(sprite.color * upcomingTint);
+    }
+
+    private void DimText(SpriteText text)
+    {
+        dimmedTexts[text] = text.color;
+        text.SetColor(text.color * upcomingTint);
+    }
+
+    // Gives every widget dimmed by the previous SetInfo its own colour back. Widgets that were
+    // never dimmed are not touched.
+    private void RestoreDimmedWidgets()
+    {
+        foreach (KeyValuePair<PackedSprite, Color> pair in dimmedSprites)
+        {
+            pair.Key.SetColor(pair.Value);
+        }
+        dimmedSprites.Clear();
+
+        foreach (KeyValuePair<SpriteText, Color> pair in dimmedTexts)
+        {
+            pair.Key.SetColor(pair.Value);
+        }
+        dimmedTexts.Clear();
     }
 }
